Creating a virtual machine with many disks does not work today. Every disk, whether given by size or by path, is put on the one SCSI controller, and unit numbers simply keep counting up past 15, the highest a SCSI bus has. A VM with more disks than one controller holds should be created with as many SCSI controllers as its disks need, of the same kind and sharing mode as the first. VMs whose disks fit on one controller must get exactly the devices, keys, unit numbers and order they get now.

GenerateDeviceConfigSpecs adds one SCSI controller, on bus 0 and with the key from diskControllerKey, and then gives every disk that same controller key. The unit number starts at 0 and goes up by one per disk, with one extra step when it lands on scsiControllertUnitNumber. Nothing in either disk loop compares it with an upper bound, so the only limit on the count is how many sizes and paths the caller passes.

A SCSI bus has unit numbers 0 to 15, and the adapter itself takes one of them, normally 7. That leaves room for fifteen disks. From the sixteenth on, the method describes a disk at an address that does not exist on that controller. The server probably refuses the whole spec, so the caller loses the VM and not just the extra disk.

Take a reserved number of 7 and seventeen requested sizes. Under the present lines the first seven disks get units 0 to 6 and the next eight get 8 to 15, with keys -100 to -114. The sixteenth disk then gets unit 16 and key -115, the seventeenth gets unit 17 and key -116, and both still point at diskControllerKey. With the new code the first fifteen come out identically. Before the sixteenth, a second controller goes into the list on bus 1 with key -115; that disk gets key -116 and unit 0 on it, and the seventeenth gets key -117 and unit 1.

The two kinds of disk share one sequence, and that has to stay. With fourteen sizes and two paths and the same reserved number, the sized disks end at unit 14, the first path disk takes unit 15, and the second one now gets unit 16. It has to become unit 0 on the second controller. A fix in the first loop alone would miss this, because the overflow happens in the second.

For that reason I do not want to repeat a bound check in both loops. They already carry the same increment, skip and key steps, and adding a bus counter and a current controller key would mean four pieces of state kept in step by hand, twice. I put the state in a small private nested class, ScsiDiskSlots, with a MoveNext method and three values to read: DiskKey, ControllerKey and UnitNumber. Each loop moves on once per disk and passes those values to CreateDiskSpec; all other arguments of the two calls stay as they are.

Another way is to work out the number of controllers up front from the two array lengths and add them all at the start. That needs a capacity formula that depends on whether a reserved number is given, and it has to agree exactly with the skipping logic. Adding a controller at the moment a disk needs one has no second calculation to go wrong. It also never leaves an empty controller behind: with exactly fifteen disks, MoveNext is not called a sixteenth time, so the list holds one controller as before.

The order in the list matters for reading the spec, and I keep it sensible. MoveNext runs as its own statement before the disk spec is built and added, so a further controller always comes before the first disk that refers to it. Where one controller is enough, nothing is inserted between the disks, and the sequence of specs is the same as now.

The controller set-up moves to CreateScsiControllerSpec, which takes a key and a bus number. The first call passes diskControllerKey and 0, so the first controller is the same as today. Later ones go through the same helper, so they take their type from the same guest OS descriptor and also use noSharing. CreateScsiControllerByGuestOs has to return a fresh object on each call for this to work, since the key and bus are then set on it; its name suggests that it does, but I still have to check it.

The key for a further controller needs care, because disks find their controller by it. Taking it from the same downward sequence as the disk keys means it cannot equal any disk key handed out here. It could in principle meet diskControllerKey, which comes from outside, so the class steps over that one value when it picks a controller key. I leave the disk keys themselves alone, because changing how they are chosen would alter specs that fit on one controller. The keys CreateNetworkSpecList gives to adapters are worth a look too, though a clash is unlikely to matter as nothing hangs off an adapter.

The reserved number applies to every controller, not just the first, since each adapter occupies its own place on its own bus. If it is 15, the step from 14 goes to 16, which is past the end, so a new controller starts at unit 0. If it is null, all sixteen units are handed out, which matches how the present loops treat a null value.

There is one odd case I keep on purpose. A reserved number of 0 is not skipped today, because the first disk sits on 0 before any comparison happens. The new method compares only when the unit is above 0, which gives the same outcome. Correcting that would be a different change in behaviour, and it has nothing to do with running out of units.

A VM normally has at most four SCSI controllers, so there is still a ceiling of about sixty disks. I do not add a client-side error for it. Bus number 4 would be sent and the server can refuse it, much as it decides about too many disks now. A check here would need its own message text, and the limit belongs to the server and the hardware version.

The method is private and is called from the main VmServiceImpl code, which keeps the result as deviceConfigSpecList. The signature does not change, so that call compiles as it is. It is worth checking that nothing afterwards assumes exactly one controller in that list; a search for the first controller would still find the original one, because it remains the first spec.

Tests should pin the boundary: fifteen disks with reserved number 7 give one controller and the keys and units they have now, and sixteen give two controllers with the last disk on unit 0 of bus 1. A mixed case with fourteen sizes and two paths should show the sequence crossing from one loop to the other, and thirty-one disks should reach bus 2. I would also assert that every disk's controller key matches a controller placed earlier in the list, and cover null, 0 and 15 as the reserved number.

@@ -3,7 +3,8 @@
  * check that a resource pool and a vApp are not both given, pick the container the VM will run in,
  * and pass everything on to the internal NewVM overloads. GenerateDeviceConfigSpecs builds the
  * device list for a new VM: a SCSI controller, an optional floppy and CD-ROM, disks and network
- * adapters. AdjustLocation picks a default folder. The storage DRS helpers check a datastore
+ * adapters. When the disks do not fit on one SCSI controller, ScsiDiskSlots adds further ones.
+ * AdjustLocation picks a default folder. The storage DRS helpers check a datastore
  * cluster target, turn the disks in a config spec and the anti-affinity options into pod placement
  * configs, ask the server for a placement, and start the first recommendation it returns.
  */
@@ -196,9 +197,11 @@
         /// <summary>
         /// Builds the ordered add operations for a new VM: the SCSI controller first, then the
         /// floppy, the CD-ROM, new sized disks, disks from existing paths, and last the network
-        /// adapters. Every disk spec points at diskControllerKey, so the controller spec with that
-        /// key must be in the same list. scsiControllertUnitNumber, when set, is a unit number that
-        /// disks must skip.
+        /// adapters. The first controller gets diskControllerKey and takes disks until its unit
+        /// numbers run out. Each further controller is added right before the first disk that
+        /// needs it, so a disk spec always follows the spec of the controller it points at.
+        /// scsiControllertUnitNumber, when set, is a unit number that disks must skip on every
+        /// controller.
         /// </summary>
         private List<VirtualDeviceConfigSpec> GenerateDeviceConfigSpecs(string hostId,
             ConfigTarget configTarget, string datastoreBrowserId,
@@ -210,21 +213,9 @@
         {
             var deviceConfigSpecs = new List<VirtualDeviceConfigSpec>();
 
-            // The controller type depends on the guest OS descriptor, so different guests can get
-            // different SCSI controller kinds.
-            var scsiController = VirtualDeviceServiceImpl.CreateScsiControllerByGuestOs(guestOsInfo);
-            // The controller is placed on bus 0 and gets the caller's key, which the disk specs
-            // below refer to through diskControllerKey.
-            scsiController.BusNumber = 0;
-            scsiController.Key = diskControllerKey;
-            scsiController.SharedBus = VirtualSCSISharing.noSharing;
-
-            var scsiControllerDeviceSpec = new VirtualDeviceConfigSpec
-            {
-                Operation = VirtualDeviceConfigSpecOperation.add,
-                Device = scsiController
-            };
-            deviceConfigSpecs.Add(scsiControllerDeviceSpec);
+            // The first controller is placed on bus 0 and gets the caller's key. It is added even
+            // when the VM has no disks.
+            deviceConfigSpecs.Add(CreateScsiControllerSpec(guestOsInfo, diskControllerKey, 0));
 
             // The floppy uses a remote backing with an empty device name and key -1. It has no
             // controller key set here.
@@ -270,36 +261,30 @@
                 deviceConfigSpecs.Add(cdromSpec);
             }
 
-            // Disks take unit numbers from 0 and keys from -100 downward. Both counters carry over
-            // from the sized disks to the path disks, so the two groups never share a unit number
-            // or a key.
-            int unitNumber = 0;
-            int key = -100;
+            // The same slots serve the sized disks and then the path disks, so the two groups
+            // never share a key, or a unit number on the same controller.
+            var diskSlots = new ScsiDiskSlots(deviceConfigSpecs, guestOsInfo, diskControllerKey,
+                                              scsiControllertUnitNumber);
             if (diskSizes != null && diskSizes.Length > 0)
             {
                 foreach (long size in diskSizes)
                 {
+                    // May add another controller to deviceConfigSpecs, so it has to run before the
+                    // disk spec is added.
+                    diskSlots.MoveNext();
+
                     // Each requested size is multiplied by 1024 before it goes to CreateDiskSpec.
                     // For example, 2048 becomes 2097152. New disks go on datastoreVolumeName with
                     // a persistent, normal disk type.
-                    deviceConfigSpecs.Add(VirtualDeviceServiceImpl.CreateDiskSpec(key, diskControllerKey, unitNumber,
+                    deviceConfigSpecs.Add(VirtualDeviceServiceImpl.CreateDiskSpec(diskSlots.DiskKey,
+                                                                                  diskSlots.ControllerKey,
+                                                                                  diskSlots.UnitNumber,
                                                                                   size*1024L,
                                                                                   PersistencePolicy.Persistent,
                                                                                   DiskType.Normal,
                                                                                   datastoreVolumeName,
                                                                                   diskStorageFormat, false,
                                                                                   null, null, null, null, false, false));
-                    unitNumber++;
-                    // Skips the reserved unit number. For example, if it is 7 and there are nine
-                    // disks, the disks get units 0 to 6, then 8 and 9. If the reserved number is
-                    // 0, nothing is skipped, because the first disk is already on 0 before the
-                    // check runs.
-                    if (scsiControllertUnitNumber != null && unitNumber == scsiControllertUnitNumber.Value)
-                    {
-                        unitNumber++;
-                    }
-
-                    key--;
                 }
             }
 
@@ -311,18 +296,16 @@
                     // is attached. The size 0 passed next means the disk is taken from the path
                     // and not sized here.
                     _validator.TryValidateVmDiskPath(datastoreBrowserId, path);
-                    deviceConfigSpecs.Add(VirtualDeviceServiceImpl.CreateDiskSpec(key, diskControllerKey, unitNumber, 0L,
+
+                    // Continues where the sized disks stopped, on whichever controller that was.
+                    diskSlots.MoveNext();
+                    deviceConfigSpecs.Add(VirtualDeviceServiceImpl.CreateDiskSpec(diskSlots.DiskKey,
+                                                                                  diskSlots.ControllerKey,
+                                                                                  diskSlots.UnitNumber, 0L,
                                                                                   PersistencePolicy.Persistent,
                                                                                   DiskType.Normal, path,
                                                                                   diskStorageFormat, null, null, null,
                                                                                   null, null, null, false));
-                    unitNumber++;
-                    if (scsiControllertUnitNumber != null && unitNumber == scsiControllertUnitNumber.Value)
-                    {
-                        unitNumber++;
-                    }
-
-                    key--;
                 }
             }
 
@@ -338,6 +321,28 @@
                                                                                           configTarget, type));
 
             return deviceConfigSpecs;
+        }
+
+        /// <summary>
+        /// Builds the add operation for one SCSI controller of a new VM. Disk specs refer to the
+        /// controller through the given key. Every controller of the VM is made here, so they all
+        /// have the same type and none of them shares its bus.
+        /// </summary>
+        private static VirtualDeviceConfigSpec CreateScsiControllerSpec(GuestOsDescriptor guestOsInfo,
+            int controllerKey, int busNumber)
+        {
+            // The controller type depends on the guest OS descriptor, so different guests can get
+            // different SCSI controller kinds.
+            var scsiController = VirtualDeviceServiceImpl.CreateScsiControllerByGuestOs(guestOsInfo);
+            scsiController.BusNumber = busNumber;
+            scsiController.Key = controllerKey;
+            scsiController.SharedBus = VirtualSCSISharing.noSharing;
+
+            return new VirtualDeviceConfigSpec
+            {
+                Operation = VirtualDeviceConfigSpecOperation.add,
+                Device = scsiController
+            };
         }
 
         /// <summary>
@@ -367,6 +372,99 @@
                         _client.ConnectionId);
                 }
                 location = hostDataCenterInterop.GetVmFolder();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the place of each disk of a new VM: its device key, the controller it is
+        /// attached to and its unit number on that controller. When the current controller is
+        /// full, the spec of another one is added to the device list and the disks go on from
+        /// unit number 0 there.
+        /// </summary>
+        private sealed class ScsiDiskSlots
+        {
+            // The unit numbers of a SCSI bus are 0 to 15.
+            private const int LastUnitNumber = 15;
+
+            private readonly List<VirtualDeviceConfigSpec> _deviceConfigSpecs;
+            private readonly GuestOsDescriptor _guestOsInfo;
+            private readonly int _firstControllerKey;
+            private readonly int? _reservedUnitNumber;
+
+            private int _busNumber;
+
+            // Disks and further controllers take their keys from one sequence, from -100 downward,
+            // so a controller added here never has the key of a disk.
+            private int _nextKey = -100;
+
+            /// <summary>
+            /// Starts on the controller with firstControllerKey, which the caller has already added
+            /// on bus 0. No slot is taken until MoveNext is called.
+            /// </summary>
+            public ScsiDiskSlots(List<VirtualDeviceConfigSpec> deviceConfigSpecs,
+                GuestOsDescriptor guestOsInfo, int firstControllerKey, int? reservedUnitNumber)
+            {
+                _deviceConfigSpecs = deviceConfigSpecs;
+                _guestOsInfo = guestOsInfo;
+                _firstControllerKey = firstControllerKey;
+                _reservedUnitNumber = reservedUnitNumber;
+
+                ControllerKey = firstControllerKey;
+                UnitNumber = -1;
+            }
+
+            public int DiskKey { get; private set; }
+
+            public int ControllerKey { get; private set; }
+
+            public int UnitNumber { get; private set; }
+
+            /// <summary>
+            /// Moves to the slot of the next disk. It must be called once before each disk,
+            /// including the first.
+            /// </summary>
+            public void MoveNext()
+            {
+                int unitNumber = UnitNumber + 1;
+
+                // Skips the reserved unit number. For example, if it is 7 and there are nine
+                // disks, the disks get units 0 to 6, then 8 and 9. A reserved number of 0 is not
+                // skipped: the first disk of a controller always gets unit 0.
+                if (unitNumber > 0 && unitNumber == _reservedUnitNumber)
+                {
+                    unitNumber++;
+                }
+
+                // A controller is added only when a disk needs it, so a VM whose disks just fit
+                // does not get an empty one. With 7 reserved, the 16th disk is the first to move.
+                if (unitNumber > LastUnitNumber)
+                {
+                    AddController();
+                    unitNumber = 0;
+                }
+
+                UnitNumber = unitNumber;
+                DiskKey = _nextKey--;
+            }
+
+            /// <summary>
+            /// Adds a controller on the next bus and makes it the current one. The number of
+            /// controllers a VM may have is left for the server to check.
+            /// </summary>
+            private void AddController()
+            {
+                int controllerKey = _nextKey--;
+
+                // The first controller's key comes from the caller. Two controllers with the same
+                // key would make the disks' controller keys ambiguous, so that key is passed over.
+                if (controllerKey == _firstControllerKey)
+                {
+                    controllerKey = _nextKey--;
+                }
+
+                _busNumber++;
+                _deviceConfigSpecs.Add(CreateScsiControllerSpec(_guestOsInfo, controllerKey, _busNumber));
+                ControllerKey = controllerKey;
             }
         }
 
